Logging in trusts the success response completely. If the server leaves out a field, sends a null, or sends a number that does not parse, the success handler throws partway through. By then some of `gameState.userInfo` has already been overwritten. The player is not marked logged in, no error is shown, and no event is sent, so the login state can hang.

A malformed success response should count as a failed login. The player should see an error message, `failEvent` should be sent when it is set, and the user details kept from before should stay untouched.

`ProcessSuccessResult` writes straight into `gameState.userInfo` one field at a time. Each string field is read with `result[key].ToString()`. Each numeric field goes through `long.Parse` or `int.Parse`. Only after all twelve assignments does it set `gameState.isLoggedIn`, save the trimmed name and password to `PlayerPrefs`, and send `successEvent`. The existing comment already admits the weakness: a value that fails to parse throws before `isLoggedIn` and the saved credentials are set.

That comment understates the damage. The exception happens after earlier fields are already assigned.

Take a response where "chips" comes back as "abc". Token, accountName, displayName, email and phone are written into the shared `UserInfo`. Then `long.Parse` throws a `FormatException`, and the chip counts, level, points and reward keep whatever they held before. The result is a user object that mixes two states.

On top of that, `OnEnter` deliberately does not call `Finish` on the request path. Its comment says the state waits for a result handler to send an event. So when the success handler throws, nothing sends `successEvent` or `failEvent`, the error label stays hidden, and the FSM probably sits in the login state with no way forward. Whether the base class catches the exception still has to be checked, but it has no way to report the failure through this action's events.

A missing key is just as bad. With the dictionary a JSON reader usually produces, indexing a key that is absent probably yields null, so `result["reward"].ToString()` throws a `NullReferenceException`. That happens after every numeric field has already been copied in. A null value sent explicitly behaves the same way.

I want a success response to be checked in full before anything in `gameState` changes. Anything unreadable should then go down the same road as the other failures.

The file already has that road: `ShowError` sets the label text, shows it, and sends `failEvent` when it is set. `ProcessIOError` and `ProcessErrorResult` both end there. So a malformed success result should call `ShowError` with a message of its own and return. When `failEvent` is left empty, the state stays put exactly as it does for a transport error. That matches the existing contract rather than inventing a new one.

For the message I follow the file's own convention of Vietnamese user-facing text. I keep it in a private constant next to the other private fields, so the handler reads cleanly.

One option the code suggests is wrapping the existing body in a try/catch. I am not doing that, for two reasons. It would still leave `userInfo` half-written when the catch fires. It would also swallow unrelated exceptions, such as one from `PlayerPrefs` or from an event handler running inside `Fsm.Event`, and mislabel them as bad server data.

Instead, the handler reads every field into locals first, through three small private static helpers.

- `TryReadString` treats a missing key, or a null value, as unreadable. It uses `IDictionary.Contains` before indexing, so implementations that throw on a missing key are also covered. An empty string is accepted unchanged, because an empty email or phone is ordinary data today and must keep working.
- `TryReadLong` and `TryReadInt` go through `TryReadString`, then call `long.TryParse` and `int.TryParse`. Those accept the same inputs as the `Parse` calls they replace, with the same number style and current culture. Any value that loads today loads identically afterwards.

The checks are chained with `||` inside one condition, in the same field order as now, with `result == null` tested first. C# definite-assignment rules guarantee every out local is assigned once the whole condition is false. I avoid inline out declarations to stay within the older language level the project likely targets.

Only after every field reads cleanly does the handler fetch `gameState.userInfo` and assign all twelve values. `isLoggedIn`, the two `PlayerPrefs` writes and `successEvent` follow unchanged.

A malformed response does not copy `accountName` into `userInfo`, unlike `ProcessErrorResult`. That copy exists for the forgotten-password flow after a rejected login, and here the server actually accepted the credentials. The `PlayerPrefs` entries are also not touched on this path. The previously saved credentials therefore stay as they were, which is the safer outcome when the response cannot be trusted.

Here are two examples, contrasting today's behaviour with the new behaviour.

- Response with every field present and "chips" = "1500", "level" = "3". Today this fills `chips` with 1500 and `level` with 3, saves the credentials and sends `successEvent`. Afterwards it does exactly the same.
- Response where "acc2Chips" is "12.5". Today this writes token through acc1Chips, throws at `acc2Chips`, and sends nothing. Afterwards `long.TryParse` rejects "12.5", `ShowError` shows "Dữ liệu đăng nhập không hợp lệ" and sends `failEvent`, and the whole of `userInfo` keeps its earlier values.

The stale comment about throwing before `isLoggedIn` becomes false, so I replace it with one explaining why everything is read first. The header comment and the class summary also describe only the success and error paths, so both need a sentence about the malformed-result path.

Callers build `SDKWSLogin` with object initialisers that set the inputs and the error label. No public field, type or event changes, so those constructions keep compiling and behaving as before.

Tests should pin down several things:

- A complete response still fills every field and sends `successEvent`.
- A non-numeric or fractional chip value leads to the error label showing the new message, `failEvent` being sent, and `userInfo` staying exactly as it was before the call.
- A missing "reward" key takes the same failure path rather than throwing.
- An empty "email" string is still accepted as success.
- A null result dictionary is handled as a failure instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Reads the account name and password from the login inputs. When either is empty, it shows an
  * error without any request; otherwise it posts both to the Login service. A transport or server
- * error shows the message and sends failEvent when that is set. Success fills gameState.userInfo,
- * marks the player logged in, saves the credentials to PlayerPrefs and sends successEvent.
+ * error shows the message and sends failEvent when that is set. A success result is read in full
+ * before anything is kept: a missing, null or unparsable field shows an error and sends failEvent
+ * in the same way, leaving gameState.userInfo and PlayerPrefs as they were. Otherwise success fills
+ * gameState.userInfo, marks the player logged in, saves the credentials to PlayerPrefs and sends
+ * successEvent.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Logs in with the login screen's account name and password, keeps the user's details and stores
-/// the credentials that SDKLoginInitScreen reads back.
+/// the credentials that SDKLoginInitScreen reads back. A malformed success result counts as a
+/// failed login.
 /// </summary>
 public class SDKWSLogin : SDKWSBase
 {
@@ -32,6 +36,9 @@
 	public FsmEvent failEvent;
 
 	private string accountName, password;
+
+	// Shown when a success result lacks a field or holds one that cannot be read.
+	private const string InvalidResultMessage = "Dữ liệu đăng nhập không hợp lệ";
 
 	public override void OnEnter()
 	{
@@ -83,25 +90,67 @@
 
 	protected override void ProcessSuccessResult(IDictionary result)
 	{
+		// Reads every field before touching gameState.userInfo, so a bad result leaves the earlier
+		// details in place instead of half-filling them, and reports the failure like other errors.
+		string token, resultName, displayName, email, phone, reward;
+		long chips, acc1Chips, acc2Chips;
+		int level, currentPoint, requiredPoint;
+		if (result == null
+			|| !TryReadString(result, "token", out token)
+			|| !TryReadString(result, "accountName", out resultName)
+			|| !TryReadString(result, "displayName", out displayName)
+			|| !TryReadString(result, "email", out email)
+			|| !TryReadString(result, "phone", out phone)
+			|| !TryReadLong(result, "chips", out chips)
+			|| !TryReadLong(result, "acc1Chips", out acc1Chips)
+			|| !TryReadLong(result, "acc2Chips", out acc2Chips)
+			|| !TryReadInt(result, "level", out level)
+			|| !TryReadInt(result, "currentPoint", out currentPoint)
+			|| !TryReadInt(result, "requiredPoint", out requiredPoint)
+			|| !TryReadString(result, "reward", out reward))
+		{
+			ShowError(InvalidResultMessage);
+			return;
+		}
 		UserInfo user = gameState.userInfo;
-		user.token = result["token"].ToString();
-		user.accountName = result["accountName"].ToString();
-		user.displayName = result["displayName"].ToString();
-		user.email = result["email"].ToString();
-		user.phone = result["phone"].ToString();
-		// A value that fails to parse throws here, before isLoggedIn and the saved credentials are
-		// set.
-		user.chips = long.Parse(result["chips"].ToString());
-		user.acc1Chips = long.Parse(result["acc1Chips"].ToString());
-		user.acc2Chips = long.Parse(result["acc2Chips"].ToString());
-		user.level = int.Parse(result["level"].ToString());
-		user.currentPoint = int.Parse(result["currentPoint"].ToString());
-		user.requiredPoint = int.Parse(result["requiredPoint"].ToString());
-		user.reward = result["reward"].ToString();
+		user.token = token;
+		user.accountName = resultName;
+		user.displayName = displayName;
+		user.email = email;
+		user.phone = phone;
+		user.chips = chips;
+		user.acc1Chips = acc1Chips;
+		user.acc2Chips = acc2Chips;
+		user.level = level;
+		user.currentPoint = currentPoint;
+		user.requiredPoint = requiredPoint;
+		user.reward = reward;
 		gameState.isLoggedIn = true;
 		// Saves the name as entered and trimmed, not the server's accountName.
 		PlayerPrefs.SetString("username", accountName);
 		PlayerPrefs.SetString("password", password);
 		base.Fsm.Event(successEvent);
 	}
+
+	// A missing key or a null value counts as unreadable; an empty string is kept as it is.
+	private static bool TryReadString(IDictionary result, string key, out string value)
+	{
+		object raw = result.Contains(key) ? result[key] : null;
+		value = raw == null ? null : raw.ToString();
+		return value != null;
+	}
+
+	private static bool TryReadLong(IDictionary result, string key, out long value)
+	{
+		string text;
+		value = 0;
+		return TryReadString(result, key, out text) && long.TryParse(text, out value);
+	}
+
+	private static bool TryReadInt(IDictionary result, string key, out int value)
+	{
+		string text;
+		value = 0;
+		return TryReadString(result, key, out text) && int.TryParse(text, out value);
+	}
 }
